An RS485 address can be created with a negative bus address, even though -1 means no bus address was set. The mistake passes silently and only shows later, when a device lookup goes wrong. Creating such an address should fail immediately with an argument error naming the rejected value. Zero and positive addresses must keep working.

createRs485Address takes any int, sets the port type to PortTypeRs4xx and copies the value into m_busAddress. Its own comment admits that there is no range check. A fresh address is already cleared to bus address -1, so createRs485Address(-1) yields an RS485 address whose bus address cannot be told apart from one that was never set. isValid does not help, because it looks only at the port type and calls such an address valid.

The error then surfaces far from its cause. Callers hand the result straight to deviceByAddress, which returns null for an address with no device behind it, so a bad bus address probably looks just like a disconnected device. The factory is the one place that knows both that the port is RS485 and what the caller passed, so I check there. Tightening isValid instead would change its answer for existing addresses, and the caller would still have to remember to ask. An ArgumentOutOfRangeException fits because it carries the parameter name, the offending value and a message.

I reject only values below zero. Zero stays allowed, since nothing here says it is reserved, and I set no upper bound because the real limit probably belongs to the native side or the device; guessing one could break a working installation. The comment about the missing range check becomes false, so it has to say what remains unchecked, and the header and the method documentation should mention the new exception. The exception type needs the System namespace.

Today createRs485Address(-1) returns an object with port type PortTypeRs4xx and bus address -1; afterwards it throws with "busAddress" as the parameter name and -1 as the actual value. createRs485Address(3) returns bus address 3 both before and after. A test should pin down that -1 and int.MinValue throw, that the exception reports the value passed, and that 0 and 3 come back unchanged from busAddress().

@@ -3,8 +3,10 @@
  * struct that the C API reads and writes by reference. A fresh address is cleared to no port and
  * bus address -1. The static factories then set the port type, and for RS485 also the bus address,
  * while isValid looks only at the port type. Other pdevice data classes reuse clear() and the
- * internal constructor to expose their embedded addresses.
+ * internal constructor to expose their embedded addresses. The RS485 factory rejects negative bus
+ * addresses, so that -1 always means that no bus address was set.
  */
+using System;
 using NORTAVIO.Internal;
 
 namespace NORTAVIO.FunctionUnit
@@ -104,11 +106,22 @@
         /// Note: Use this address as a parameter for the creation of a device. Devices connected over RS485 need an additional unique bus address.
         /// ++WIKI
         /// </summary>
+        /// <param name="busAddress">The bus address of the device, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bus address is negative.
+        /// </exception>
         public static PdeviceAddress createRs485Address(int busAddress)
         {
+            // A cleared address holds -1, so a negative value could not be told apart from a bus
+            // address that was never set.
+            if (busAddress < 0)
+            {
+                throw new ArgumentOutOfRangeException("busAddress", busAddress, "The bus address of an RS485 port must not be negative.");
+            }
+
             PdeviceAddress address = new PdeviceAddress();
             address.internalPdeviceAddress.m_portType = PdeviceAddress.PortTypeRs4xx;
-            // The bus address is stored without any range check.
+            // No upper limit is checked here.
             address.internalPdeviceAddress.m_busAddress = busAddress;
             return address;
 
